Sword generation runs on two clocks that disagree. During play a sword appears only when saved play time plus session time lands exactly on a multiple of the interval, so a late tick loses that sword. Time away is rounded, so a few seconds can count as a whole sword, and the part of an interval already waited is thrown away. Play time and time away should be one continuous timer: one sword per whole interval, with partial progress carried over. The screen should also be able to show how long until the next sword arrives.

Today CheckAddKatana takes saveDataPlayTime, which is read once in Start, and adds Mathf.RoundToInt(Time.time). It adds a sword only when that sum is exactly a multiple of katanaGenerateInterval. The comment there already admits the weakness. If a tick skips that exact second, no sword is added for that interval. InvokeRepeating at one second, combined with rounding Time.time, gives no guarantee that every integer second is hit. So an interval can pass with nothing to show for it.

Time away is measured on a different clock. LoadData subtracts currentKatanaElement.lastUpdateTime from DateTimeManager's CurrentDateTime. It divides by the interval, rounds with Mathf.RoundToInt, caps the result at katanaMaxDisplayCount, and then stamps lastUpdateTime with the current time. Rounding favours the player on short absences. With a 15 s interval, 8 s away gives 0.53, which becomes one sword. In the other direction, 40 s away gives 2.67, rounded to 3, and the stamp to now throws the fractional part away instead of carrying it.

The two clocks do not line up. Outside fever mode, lastUpdateTime is stamped during play only on the tick where the modulo test passes. Suppose the player pauses one second before the next play-time multiple and comes back 8 s later. The time away, counted from the last stamp, is about 22 s, so 1.47 rounds to one sword. Time.time probably barely advances while the app is suspended, so the play-time counter then hits its multiple about a second into play and adds another. Two swords arrive close together, and the interval the player expects means little.

What I want is one rule for both cases. A sword is due for each whole interval since lastUpdateTime. lastUpdateTime then moves forward by exactly the intervals used, not to now, so a partial interval carries over between ticks, sessions and absences. lastUpdateTime is already saved and loaded through SaveDataManager, and it is already the base for the time away. Using it as the only clock changes no stored format. The field keeps its type and meaning: it now holds the moment the current interval started.

I will put this in one private helper, AddKatanasForElapsedTime, which both LoadData and the non-fever branch of CheckAddKatana call. It takes the current time and computes elapsed seconds. It uses Math.Floor of elapsed divided by the interval as the due count, then adds swords through IndexOfAddKatana and AddKatanaWithIndex. If every due interval was used, lastUpdateTime advances by addedCount times the interval. If the grid filled before the due count ran out, lastUpdateTime becomes now.

That second branch keeps the rule from the old play comment that time with a full grid is never saved up. Without it, a full grid left for an hour would bank hundreds of intervals and refill the grid the moment a slot cleared. With it, at most one unfinished interval can be banked.

A clock that went backwards gives a negative elapsed time. The old code produced a negative count and simply added nothing, then stamped lastUpdateTime with now. If the stamp were left there, the timer would be stuck until real time caught up. So a negative elapsed time resets lastUpdateTime to now and adds nothing.

I also bound the loop by katanaExistList.Count, as the fever loop already is, and stop when IndexOfAddKatana returns -1. The bound matters because AddKatanaWithIndex silently ignores indexes at or above katanaMaxDisplayCount. A saved list longer than that constant could otherwise return the same unfillable index again and again, while a huge due count kept the loop spinning. A pass that lands on such an index counts as used, so the due count is never reached. The timer then restarts at now instead of spinning.

The old LoadData capped its count at katanaMaxDisplayCount. The new loop's bound plays that role, since the saved list should have one flag per slot.

With the new lines, 40 s away at a 15 s interval gives floor(2.67) = 2 swords. lastUpdateTime moves forward 30 s, and the remaining 10 s carry over, so the next sword comes 5 s into play. 8 s away gives 0 swords and lastUpdateTime stays put, so the next sword comes 7 s into play instead of at once. During play, a tick that lands 16 s after the last update adds one sword and leaves 1 s toward the next. A skipped second now only delays a sword to the following tick.

I considered keeping the play-time count and only fixing the rounding in LoadData. The modulo test would still drop swords on missed seconds, though, and would still run on a clock unrelated to lastUpdateTime. I also considered accumulating Time.deltaTime in a field. That adds a second piece of state to save, or to lose on quit, when lastUpdateTime already does the job. With the modulo test gone, saveDataPlayTime and its LoadPlayTimeData call in Start have no purpose, so both go. The play time itself is probably still written and used elsewhere, and I leave SaveDataManager alone.

Fever mode keeps its behaviour: it refills every empty slot each tick and stamps lastUpdateTime with now. The first normal interval after fever therefore starts when fever ends. LoadData still calls SaveData straight after catching up, and I update its comment. The point now is that the intervals used are not counted twice if the app is killed before the next save. The branch for a missing save is untouched: it fills every slot and stamps now. A fresh start therefore still shows 15 swords, which an existing test depends on.

For the on-screen countdown I am adding a public SecondsUntilNextKatana. It returns -1 while currentKatanaElement is null or while IndexesOfNothingKatana is empty, because no sword is coming then. A shrinking sword still holds its flag, which matches what CurrentKatanaCount reports. In fever mode it returns 0, since empty slots fill on the next tick. Otherwise it returns the interval minus the elapsed time, clamped at 0. A negative elapsed time counts as zero, matching the reset the next tick will make. I use IndexesOfNothingKatana here rather than IndexOfAddKatana so the query does not draw a random number. The header comment and the doc on currentKatanaElement change to describe the shared clock and the new query.

Tests should pin down several cases. A save whose lastUpdateTime lies 40 s in the past loads with two more swords than flagged, and lastUpdateTime equal to the old value plus 30 s. A save 8 s in the past adds nothing and keeps lastUpdateTime. A full grid with several intervals due adds nothing and stamps now. A lastUpdateTime in the future adds nothing and is reset. SecondsUntilNextKatana should report -1 for a full grid and 5 after the 40 s catch-up.

@@ -2,8 +2,11 @@
  * Keeps a grid of sword slots. A KatanaElement holds one flag per slot and the last update time,
  * and displayKatanas holds the Katana shown in each slot, at the same index. Start sizes the
  * display list and calls LoadData, which restores saved swords and adds swords for the time spent
- * away; CheckAddKatana then runs each second to add more during play. New swords go into a random
- * empty slot, and a slot is cleared in both lists only when its sword's shrink animation ends.
+ * away; CheckAddKatana then runs each second to add more during play. Both use the same clock: a
+ * sword is due for each whole generate interval since the last update time, and that time moves
+ * on by the intervals used, so part of an interval carries over between checks, sessions and
+ * time away. New swords go into a random empty slot, and a slot is cleared in both lists only
+ * when its sword's shrink animation ends.
  * Data is saved on pause and quit and reloaded on resume.
  */
 using UnityEngine;
@@ -17,7 +20,7 @@
 	
 	/// <summary>
 	/// Null until LoadData runs with a start time set; SaveData and CheckAddKatana do nothing while
-	/// it is null.
+	/// it is null, and SecondsUntilNextKatana returns -1.
 	/// </summary>
 	private KatanaElement currentKatanaElement;
 	
@@ -27,10 +30,6 @@
 	private List<Katana> displayKatanas;
 	
 	
-	/// <summary>
-	/// Play time read from the save data at Start; CheckAddKatana adds Time.time to it.
-	/// </summary>
-	private int saveDataPlayTime = 0;
 	
 	public void SaveData() {
 		if (currentKatanaElement != null) {
@@ -55,22 +54,13 @@
 					AddKatanaWithIndex(i);
 				} 
 			}
-			// Elapsed seconds since the last update are turned into one sword per generate
-			// interval, rounded and capped at the slot count. For example, with a 15 s interval,
-			// 40 s away gives 2.67, which rounds to 3 swords. If the clock went backwards, the
-			// count is negative and the loop adds nothing.
-			double dTime = (SingletonMonoBehaviour<DateTimeManager>.Instance.CurrentDateTime() - currentKatanaElement.lastUpdateTime).TotalSeconds;
-			int katanaCount = Mathf.Min(ConstManager.katanaMaxDisplayCount, Mathf.RoundToInt((float)dTime / ConstManager.katanaGenerateInterval));
-			for(int i = 0; i < katanaCount; i++) {
-				int addIndex = IndexOfAddKatana();
-				// -1 means every slot is full, so the remaining iterations add nothing.
-				if(addIndex != -1) {
-					AddKatanaWithIndex(addIndex);
-				}
-			}
-			// Stamping the time and saving keeps the same time away from being counted again on
-			// the next load.
-			currentKatanaElement.lastUpdateTime = SingletonMonoBehaviour<DateTimeManager>.Instance.CurrentDateTime();
+			// Time away becomes one sword per whole generate interval since the last update. For
+			// example, with a 15 s interval, 40 s away gives 2 swords and the last 10 s carry
+			// over, so the next sword comes 5 s into play. The helper also handles a clock that
+			// went backwards and a grid that fills up before the intervals run out.
+			AddKatanasForElapsedTime();
+			// Saving right away keeps the intervals used here from being counted again if the app
+			// is killed before the next save.
 			SaveData();
 		}else {
 			// With no save data, the list starts with every slot empty, and the loop below then
@@ -111,7 +101,6 @@
 	}
 	
 	void Start () {
-		saveDataPlayTime = SingletonMonoBehaviour<SaveDataManager>.Instance.LoadPlayTimeData();
 		
 		// The display list has to exist before LoadData, because AddKatanaWithIndex reads and
 		// writes it.
@@ -139,22 +128,48 @@
 			}
 			currentKatanaElement.lastUpdateTime = SingletonMonoBehaviour<DateTimeManager>.Instance.CurrentDateTime();
 		}else {
-			int currentPlayTime = saveDataPlayTime;
-			// Time.time counts seconds since the app started. For example, a saved 100 plus 35 s
-			// of session time gives 135, a multiple of 15.
-			currentPlayTime += Mathf.RoundToInt(Time.time);
-			// Saved play time plus session time is tested for a multiple of 15, so a sword appears
-			// about every 15 seconds. If a tick skips that exact second, no sword is added that
-			// time. The update time moves on even when every slot is full, so time in play is
-			// never counted as time away.
-			if(currentPlayTime % ConstManager.katanaGenerateInterval == 0) {
-				int addIndex = IndexOfAddKatana();
-				if(addIndex != -1) {
-					AddKatanaWithIndex(addIndex);
-				}
-				currentKatanaElement.lastUpdateTime = SingletonMonoBehaviour<DateTimeManager>.Instance.CurrentDateTime();
-			}
-		}
+			// Each tick checks the clock rather than a play-time count, so a late or skipped tick
+			// only delays a sword until the next one. For example, with a 15 s interval, a tick
+			// that lands 16 s after the last update adds one sword and leaves 1 s toward the next.
+			AddKatanasForElapsedTime();
+		}
+	}
+	
+	/// <summary>
+	/// Adds one sword for each whole generate interval since lastUpdateTime and moves
+	/// lastUpdateTime on by the intervals it used, so the part of an interval that has passed
+	/// carries over to the next call. When every slot fills before the due intervals run out, the
+	/// rest are dropped and the next interval starts now, so time with a full grid is never saved
+	/// up. A clock that went backwards also restarts the interval now. Returns the number of
+	/// intervals used.
+	/// </summary>
+	private int AddKatanasForElapsedTime() {
+		var now = SingletonMonoBehaviour<DateTimeManager>.Instance.CurrentDateTime();
+		double elapsed = (now - currentKatanaElement.lastUpdateTime).TotalSeconds;
+		if(elapsed < 0) {
+			currentKatanaElement.lastUpdateTime = now;
+			return 0;
+		}
+		// Whole intervals only; with a 15 s interval, 40 s gives 2 and 14 s gives 0.
+		long dueCount = (long)Math.Floor(elapsed / ConstManager.katanaGenerateInterval);
+		int addedCount = 0;
+		// Bounded by the slot count as well, so a long absence cannot loop more often than
+		// there are slots to fill.
+		for(int i = 0; i < currentKatanaElement.katanaExistList.Count && addedCount < dueCount; i++) {
+			int addIndex = IndexOfAddKatana();
+			// -1 means every slot is full, so no further interval can be used.
+			if(addIndex == -1) {
+				break;
+			}
+			AddKatanaWithIndex(addIndex);
+			addedCount++;
+		}
+		if(addedCount < dueCount) {
+			currentKatanaElement.lastUpdateTime = now;
+		} else {
+			currentKatanaElement.lastUpdateTime = currentKatanaElement.lastUpdateTime.AddSeconds((double)addedCount * ConstManager.katanaGenerateInterval);
+		}
+		return addedCount;
 	}
 	
 	private void AddKatanaWithIndex(int addIndex) {
@@ -248,6 +263,25 @@
 		return count;
 	}
 	
+	/// <summary>
+	/// Seconds until the next sword is due, from the generate interval down to 0, for a countdown
+	/// on screen. Returns -1 when no sword is coming: before LoadData has set up the slots, or
+	/// while every slot is filled (a shrinking sword still fills its slot). In fever mode empty
+	/// slots fill on the next tick, so it returns 0.
+	/// </summary>
+	public float SecondsUntilNextKatana() {
+		if(currentKatanaElement == null || IndexesOfNothingKatana().Length == 0) {
+			return -1f;
+		}
+		if(SingletonMonoBehaviour<TopViewController>.Instance.IsFeverMode) {
+			return 0f;
+		}
+		double elapsed = (SingletonMonoBehaviour<DateTimeManager>.Instance.CurrentDateTime() - currentKatanaElement.lastUpdateTime).TotalSeconds;
+		// A clock that went backwards counts as a fresh interval, as it does on the next tick.
+		double remaining = ConstManager.katanaGenerateInterval - Math.Max(0.0, elapsed);
+		return (float)Math.Max(0.0, remaining);
+	}
+	
 	private Vector2 KatanaBasePositionWithIndex(int index) {
 		Vector2 basePos = Vector2.zero;
 		// Three rows of five slots: 0–4 at y -80, 5–9 at y -230 and 10–14 at y -380. Slots in a
